The sound card name check treats names that differ only in letter case as different devices. "Line In" and "line in" can both be saved, and in the device list they look like the same card entered twice. Some setups want those rejected as duplicates; others may rely on today's exact matching.

Please add an opt-in setting on the rule that can be turned on from the binding, so that the duplicate check ignores letter case. When it is off, the behaviour and messages must stay exactly as they are now. The header comment should describe the option.

Right now `Validate` takes the `RecordingDevice` behind the binding expression and first makes sure its `SoundCardName` is not null and that its length falls between `Min` and `Max`. It then walks `Configure.VoiceRecordingDevices` and counts every device whose `SoundCardName` is equal to the edited one under `==`. For strings that is an exact, case-sensitive ordinal comparison. The edited device is in the list too, so it always matches itself, and the check only fails when `NameCount > 1`.

The comment above that comparison already says the problem: it is case-sensitive, unlike the favorite group check, so "Line In" and "line in" both pass. For a sound card name that is a poor fit. Two entries that differ only in case look like the same device when a user reads the list, and telling them apart is error-prone. The rule has no way to be stricter, though. `Min`, `Max` and `Name` are plain settable properties so XAML can configure each use, and the matching is fixed.

I want a `bool` property, `IgnoreCase`, built the same way as the others: a private `_ignoreCase` field with an expression-bodied get/set. It defaults to false, so every existing use of the rule keeps the exact comparison it has today. A binding that wants the stricter check can set `IgnoreCase="True"` on the rule element. Flipping the default instead would quietly start rejecting lists that validate today, and the request is for an option, not a change of policy.

The comparison itself moves into a small private helper, `NamesMatch(first, second)`. When `IgnoreCase` is false it returns `first == second`, which is the current expression exactly. When it is true it returns `string.Equals(first, second, StringComparison.OrdinalIgnoreCase)`. The loop calls the helper in place of the inline `==`. I could have written the condition inline with a ternary, but the loop line is already dense, and a named helper keeps the rule's notion of "same name" in one place.

`Validate` also receives `cultureInfo`, so a culture-aware comparison is the other obvious choice, for example `string.Compare` with `CompareOptions.IgnoreCase`. I prefer ordinal ignore-case. Sound card names are identifiers, not prose. A culture-sensitive fold can behave differently for letters like the dotted and dotless i depending on the UI culture, and a duplicate check whose result depends on the current culture would be surprising. `StringComparison` lives in `System`, which the file already imports, so nothing new has to be brought in.

Nulls need one thought. The edited name is already known to be non-null at that point, but another device in the list could have a null `SoundCardName`. The `==` path treats null as unequal to any non-null string, and `string.Equals` with a comparison type does the same without throwing, so both branches are safe. The self-match still holds with the option on, because a string equals itself ignoring case, so `NameCount > 1` stays the correct threshold. The failure message stays "Duplicate {0} name." in both modes. I don't want a separate text for case-only clashes; the user just needs to know the name is taken.

Two examples. Say the list holds "Line In" and the user is editing another device to read "line in". Today the loop counts only the edited device, `NameCount` is 1, and the result is `ValidationResult(true, null)`. With `IgnoreCase` true, "Line In" also matches, `NameCount` becomes 2, and the result is invalid with "Duplicate sound card name." if `Name` is "sound card". In the second example the list holds "Line In" and "Mic", and the edited device is "Mic". Both today and with the option on, only the edited device matches, so validation passes.

The comment above the loop no longer holds once the option exists. I'll reword it to say the comparison is case-sensitive by default and that `IgnoreCase` makes case-only differences count as the same name, and keep the note about self-matching. The header comment gets a sentence about the new setting. The static `Configure` property is untouched, and so is its assignment from the main window, which still sets it the same way.

Tests should pin down that with the default setting "Line In" next to "line in" still validates, and that with `IgnoreCase` true it fails with the duplicate message. They should also cover that exact duplicates fail in both modes and that a single device validates in both modes. One more case: a null `SoundCardName` on another device in the list must not throw in either mode.

@@ -2,7 +2,8 @@
  * Validates a recording device's sound card name for a WPF binding. It reads the RecordingDevice
  * behind the binding and the device list of a Configure instance shared through a static property
  * that must be set first. Null and out-of-range names fail with the same message, and a name
- * matching another device in Configure.VoiceRecordingDevices fails as a duplicate.
+ * matching another device in Configure.VoiceRecordingDevices fails as a duplicate. Set
+ * IgnoreCase to treat names that differ only in letter case as duplicates as well.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
         private int _min;
         private int _max;
         private string _name;
+        private bool _ignoreCase;
         private static Configure _Configure;
         public static Configure Configure { get => _Configure; set => _Configure = value; }
         public RecordingDeviceRule()
@@ -27,6 +29,10 @@
         public int Min { get => _min; set => _min = value; }
         public int Max { get => _max; set => _max = value; }
         public string Name { get => _name; set => _name = value; }
+
+        // When true, the duplicate check ignores letter case, so "Line In" and "line in"
+        // count as the same device. Defaults to false, which keeps the exact comparison.
+        public bool IgnoreCase { get => _ignoreCase; set => _ignoreCase = value; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -54,10 +60,11 @@
                     int NameCount = 0;
                     foreach (RecordingDevice r in Configure.VoiceRecordingDevices)
                     {
-                        // The comparison is exact and case-sensitive, unlike the favorite group
-                        // check, so "Line In" and "line in" both pass. Because the edited device
-                        // matches itself, only a count above one fails.
-                        if (r.SoundCardName == rd.SoundCardName) { NameCount++; }
+                        // By default the comparison is exact and case-sensitive, unlike the
+                        // favorite group check, so "Line In" and "line in" both pass. With
+                        // IgnoreCase set they count as the same name. Because the edited device
+                        // matches itself either way, only a count above one fails.
+                        if (NamesMatch(r.SoundCardName, rd.SoundCardName)) { NameCount++; }
                     }
                     if (NameCount > 1)
                     {
@@ -72,5 +79,16 @@
                 return new ValidationResult(false, string.Format("Please enter a valid {0} name.", Name));
             }
         }
+
+        // Compares two sound card names, ignoring letter case only when IgnoreCase is set.
+        // Ordinal comparison keeps the result independent of the current culture.
+        private bool NamesMatch(string first, string second)
+        {
+            if (IgnoreCase)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+            return first == second;
+        }
     }
 }
